Pasting into a data tab gives poor feedback when something goes wrong. If the clipboard lines have different numbers of columns, or a single pasted value is not a number, nothing is pasted and no message appears. The user presses Ctrl+V and sees no change and no reason. When some pasted fields cannot be read, the warning only says that invalid entries were omitted. It does not say which ones, so in a large paste the user has to hunt for the bad cells. Every failed paste should explain why, and the warning should name the offending fields and where they landed.

The paste path starts in `PasteText`. It drops blank lines and splits each remaining line on the field delimiter. A lone field goes to `PasteOneCell`. Otherwise it checks that all lines have the same width and hands the grid of strings to `PasteCells`. Two of these exits are silent. When `linesSplitAndTrimmed.Select(x => x.Length).Distinct().Count() > 1`, the method just returns. When `PasteOneCell` gets a value that `TryParseNumber` rejects, it also just returns. In both cases the user has pressed Ctrl+V or Shift+Insert, nothing changes, and nothing explains why. A ragged clipboard is common, for example a spreadsheet selection with a trailing empty column on some rows, or a stray word copied by mistake. So this is a real gap and not an unlikely corner.

The third weakness is in `PasteCellsInner`. Every field is parsed with `IoUtils.ReadNumberLocalOrInvariant(..., true)` inside a try/catch. On `FormatException` the cell gets `double.NaN` and a single `bool error` is set. At the end, one warning says "There was an error with the data you pasted.\nInvalid entries have been omitted from the data." There are four such catch sites: the headerless multi-cell case, the time column and the compartment columns in the multi-cell header case, and the single-start-cell case. None of them keeps any record of which text failed or where it went. After pasting a few hundred rows the user knows only that something somewhere is now empty.

For the two silent exits I want plain messages in the same style as the existing "Nothing was pasted, because ..." boxes in `PasteCellsInner`. That means `MessageBox.Show(this, ...)` with the "CAKE" caption and `MessageBoxIcon.Information`, because nothing has been modified. For the ragged case the message should say which line breaks the pattern. I compute the first line's width and use `Array.FindIndex` to find the first line whose width differs. `Distinct().Count() > 1` is true exactly when some line differs from the first, so this test rejects the same inputs as before. It adds only the index needed for the message.

One subtlety is the line numbering. Blank lines have already been filtered out, so "line 3" means the third non-blank line and not necessarily the third line of the source. The message says that blank lines are not counted, so the number matches what the user sees in a spreadsheet selection, where blank rows are rare anyway. Take a clipboard of "1\t2\n3\t4\t5\n". Today this returns with no feedback. After the change it reports that line 1 has 2 columns but line 2 has 3, and it still pastes nothing.

For `PasteOneCell` the message names the value that was rejected. The value is the whole clipboard string, which could be a long sentence copied by accident. I trim it and cut it to 40 characters with an ellipsis so the dialog stays readable. `TryParseNumber` also treats a literal NaN as failure, so pasting "NaN" into a cell now reports that "NaN" is not a number. Nothing is written in that case, as before, so the message is accurate. Pasting "abc" with one cell selected used to do nothing silently. Now it says "abc" is not a number.

For the parse failures I want to keep the behaviour exactly as it is. Each failed field still becomes NaN in its cell, pasting continues, and one warning is shown at the end. The only change is that the warning now lists the failures. I could add a list next to each of the four try/catch blocks, but that would repeat the same bookkeeping four times. Instead I add one small private method that takes the target cell, the raw text and the list. It returns the parsed number, or NaN after recording the failure. Each catch site then becomes a single assignment, `cell.Value = ReadPastedNumber(...)`. The value assigned on success is the same call's result. The value assigned on failure is the same `double.NaN`. Only `FormatException` is caught, as before, so any other exception still propagates as it does today.

Each recorded entry holds the offending text in quotes, the grid column's `HeaderText` and the 1-based grid row. The grid row is the useful coordinate because it shows where the NaN now sits. The line number in the clipboard would be less helpful, since with headers the clipboard line is offset by `skip` and the grid row also by the selection start. An empty field shows as "(empty)" rather than as a pair of bare quotes. I am not certain `ReadNumberLocalOrInvariant` throws on empty text in strict mode, but if it does the entry should still read sensibly.

The final warning keeps its first two sentences and appends the list. To stop a paste of a whole column of text from producing a dialog taller than the screen, it shows at most 10 entries and then a line saying how many more there are. It stays a Warning, because cells really were changed. The condition moves from the old boolean to a count above zero, so the dialog appears in exactly the cases where `error` would have been set. The `bool error` local disappears because nothing else reads it.

For example, take a headerless paste of "1\tx\n2\t3" starting at the first cell of row 5, where the second column is headed "A". Today it writes 1, NaN, 2, 3 and says only that invalid entries were omitted. After the change it writes the same values, and the warning lists `"x" in column A, row 5`. The multi-cell branch iterates `SelectedCells` in the grid's own order, so entries there may not appear in row order. I accept that for now, because each entry carries its own coordinates.

I considered marking the failed cells in the grid instead, through `Grid_CellFormatting`. But a NaN cell is indistinguishable from an ordinary empty observation, and adding per-cell error state would reach into the bindings. That is more than a message needs. I also considered throwing out the whole paste on the first bad field. That would change established behaviour the user may rely on, and the warning already says the entries were omitted rather than the paste refused.

Nothing visible to other classes changes. `DataPanelBindings`, `CustomTabControl` and `MainForm` use only the constructor, `Bindings`, `UpdateData`, `ClearBindings`, `TabColor` and the type itself, and none of these is affected. The new method is private. No stored format or setting is involved. The comment above the width check gets a second sentence, because the check now names the first differing line.

A test, probably driven through the key handler with a fake clipboard, should pin down several cases. A ragged two-line clipboard leaves the data untouched and raises the column-count message with the right line numbers. A single non-numeric value leaves the selection untouched and names the value, cut at 40 characters. A paste with three bad fields writes NaN into exactly those cells and lists all three with their headers and rows. A paste with twelve bad fields lists ten and reports two more. A fully numeric paste shows no dialog at all, just as today.

@@ -155,8 +155,14 @@
 				PasteOneCell(s);
 				return;
 			}
-			// If any two lines have differing numbers of columns, we can't paste.
-			if (linesSplitAndTrimmed.Select(x => x.Length).Distinct().Count() > 1) {
+			// If any two lines have differing numbers of columns, we can't paste. The first line
+			// whose width differs from the first line's is named, so the user can find it.
+			int expectedFields = linesSplitAndTrimmed[0].Length;
+			int mismatchedLine = Array.FindIndex(linesSplitAndTrimmed, x => x.Length != expectedFields);
+			if (mismatchedLine >= 0) {
+				MessageBox.Show(this, "Nothing was pasted, because the lines in the clipboard do not all have the same number of columns."
+					+ $"\n\nLine 1 has {expectedFields} column(s), but line {mismatchedLine + 1} has {linesSplitAndTrimmed[mismatchedLine].Length}. Blank lines are not counted.",
+					"CAKE", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 			PasteCells(linesSplitAndTrimmed);
@@ -221,6 +227,14 @@
 		private void PasteOneCell(string value) {
 			var (success, number) = TryParseNumber(value);
 			if (!success) {
+				// The whole clipboard text is shown, cut short so an accidental paste of a long
+				// passage still gives a readable message.
+				string shown = value.Trim();
+				if (shown.Length > 40) {
+					shown = shown.Substring(0, 40) + "...";
+				}
+				MessageBox.Show(this, $"Nothing was pasted, because \"{shown}\" is not a number.",
+					"CAKE", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 			// Even if this does nothing, we should still not propagate the paste,
@@ -232,10 +246,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one pasted field for a cell. A field that is not a number gives NaN, and is
+		/// recorded with the cell's column header and 1-based row for the warning after the paste.
+		/// </summary>
+		private double ReadPastedNumber(DataGridViewCell cell, string text, List<string> invalidEntries) {
+			try {
+				return IoUtils.ReadNumberLocalOrInvariant(text, true);
+			}
+			catch (FormatException) {
+				string shown = text.Trim().Length == 0 ? "(empty)" : $"\"{text.Trim()}\"";
+				invalidEntries.Add($"{shown} in column {grid.Columns[cell.ColumnIndex].HeaderText}, row {cell.RowIndex + 1}");
+				return double.NaN;
+			}
+		}
+
 		private void PasteCellsInner(IReadOnlyList<string[]> cells, IList<string> targetColumns, int timeCol) {
 			int skip = targetColumns == null ? 0 : 1;
 			FixSelectionIssuesWhenPastingToLastRow();
-			bool error = false;
+			List<string> invalidEntries = new List<string>();
 			if (this.grid.SelectedCells.Count > 1) {
 				// The selection is not ordered, so the top-left corner is found by taking the
 				// minimum row and column over all selected cells. The current cell is the starting
@@ -260,13 +289,7 @@
 					if (dataRowIndex < cells.Count) {
 						if (targetColumns == null) {
 							if (dataColumnIndex < cells[dataRowIndex].Length) {
-								try {
-									cell.Value = IoUtils.ReadNumberLocalOrInvariant(cells[dataRowIndex][dataColumnIndex], true);
-								}
-								catch (FormatException) {
-									cell.Value = double.NaN;
-									error = true;
-								}
+								cell.Value = ReadPastedNumber(cell, cells[dataRowIndex][dataColumnIndex], invalidEntries);
 								pastedSomething = true;
 							} else {
 								cell.Selected = false;
@@ -274,13 +297,7 @@
 						} else {
 							if (cell.ColumnIndex == 0) {
 								if (timeCol >= 0) {
-									try {
-										cell.Value = IoUtils.ReadNumberLocalOrInvariant(cells[dataRowIndex][timeCol], true);
-									}
-									catch (FormatException) {
-										cell.Value = double.NaN;
-										error = true;
-									}
+									cell.Value = ReadPastedNumber(cell, cells[dataRowIndex][timeCol], invalidEntries);
 									pastedSomething = true;
 								} else {
 									cell.Selected = false;
@@ -296,13 +313,7 @@
 									targetIndex++;
 								}
 								if (targetIndex >= 0) {
-									try {
-										cell.Value = IoUtils.ReadNumberLocalOrInvariant(cells[dataRowIndex][targetIndex], true);
-									}
-									catch (FormatException) {
-										cell.Value = double.NaN;
-										error = true;
-									}
+									cell.Value = ReadPastedNumber(cell, cells[dataRowIndex][targetIndex], invalidEntries);
 									pastedSomething = true;
 								} else {
 									cell.Selected = false;
@@ -373,13 +384,7 @@
 							}
 							if (target >= 0) {
 								var cell = grid.Rows[i - skip + selectedRow].Cells[j + selectedColumn];
-								try {
-									cell.Value = IoUtils.ReadNumberLocalOrInvariant(cells[i][target], true);
-								}
-								catch (FormatException) {
-									cell.Value = double.NaN;
-									error = true;
-								}
+								cell.Value = ReadPastedNumber(cell, cells[i][target], invalidEntries);
 								cell.Selected = true;
 								pastedSomething = true;
 							}
@@ -391,8 +396,15 @@
 						"CAKE", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}
-			if (error) {
-				MessageBox.Show(this, $"There was an error with the data you pasted.\nInvalid entries have been omitted from the data.", "CAKE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (invalidEntries.Count > 0) {
+				// Names each entry that could not be read, up to a limit, so a long paste of bad
+				// data does not produce a message box taller than the screen.
+				const int maxListed = 10;
+				string listed = string.Join("\n", invalidEntries.Take(maxListed).Select(x => "  " + x));
+				if (invalidEntries.Count > maxListed) {
+					listed += $"\n  ...and {invalidEntries.Count - maxListed} more";
+				}
+				MessageBox.Show(this, $"There was an error with the data you pasted.\nInvalid entries have been omitted from the data:\n{listed}", "CAKE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			// Drops the one blank row that FixSelectionIssuesWhenPastingToLastRow appends, once
 			// the paste has filled the permanent rows. Only a single row past PermanentCount is
